On the workflow groups listing, the route to the workflow groups area for the active tenant is spelled out separately for opening a group and for creating one. State that route once, so the two destinations cannot drift apart. Both must keep leading to the same addresses as today.

NavigateToWorkflowGroup and CreateWorkflowGroup each build their own full path from ActiveTenant!.TenantIdentifier followed by the literal /workflow/groups, and differ only in the last segment: the group's Id in one, create in the other. The requirement that ActiveTenant be set is written down only in the first method, although the second dereferences the tenant in the same way. If the groups area ever moves, both strings have to be found and changed together, and missing one leaves a button pointing at a dead route.

I put the common part in a private computed property, WorkflowGroupsRoute, and let each method append its own segment. A helper that takes the last segment and calls NavigateTo would also work, but it would hide the navigation call behind another layer when only the path is repeated. The property has to be computed on each read rather than stored in a field: ActiveTenant is null until the cascaded value arrives, and a stored string would need its own moment of initialisation. The note about ActiveTenant moves to the property, where it covers both callers.

For tenant t1 and a group whose Id is X, the present code navigates to /t1/workflow/groups/X. With the property, the base is /t1/workflow/groups and the method appends /X, which gives the same string. Creating a group yields /t1/workflow/groups/create both before and after. The Id is still formatted by plain interpolation, so its text does not change, and forceLoad stays false in both calls.

The edge case is a missing tenant. Today either method throws a null reference while building the path, and reading the property does the same at the same point, before any navigation happens. I keep that instead of inventing a fallback. A test should pin the two exact addresses for one tenant identifier, and ideally repeat them after the identifier differs, to show that the base is not remembered.

@@ -42,6 +42,12 @@
     /// arrives.
     /// </summary>
     private Guid? _cachedTenantKey;
+
+    /// <summary>
+    /// Base path of the workflow group pages for the cascaded tenant, without a trailing slash:
+    /// tenant "t1" gives "/t1/workflow/groups". ActiveTenant must be set before this is read.
+    /// </summary>
+    private string WorkflowGroupsRoute => $"/{ActiveTenant!.TenantIdentifier}/workflow/groups";
 
     protected override async Task OnParametersSetAsync()
     {
@@ -100,13 +106,12 @@
 
     private void NavigateToWorkflowGroup(SearchWorkflowGroupsRequest.WorkflowGroup workflowGroup)
     {
-        // ActiveTenant must be set here: tenant "t1" and a group whose Id is X give
-        // "/t1/workflow/groups/X".
-        NavManager.NavigateTo($"/{ActiveTenant!.TenantIdentifier}/workflow/groups/{workflowGroup.Id}", forceLoad: false);
+        // For tenant "t1", a group whose Id is X gives "/t1/workflow/groups/X".
+        NavManager.NavigateTo($"{WorkflowGroupsRoute}/{workflowGroup.Id}", forceLoad: false);
     }
 
     private void CreateWorkflowGroup()
     {
-        NavManager.NavigateTo($"/{ActiveTenant!.TenantIdentifier}/workflow/groups/create", forceLoad: false);
+        NavManager.NavigateTo($"{WorkflowGroupsRoute}/create", forceLoad: false);
     }
 }
